The configuration option sets carry only their code names. A settings screen that offers these choices must either show text like CurrentWindowNewTab to a Chinese-speaking user or keep its own list of wordings, which can drift from the options. We want readable Chinese wording for font size, how new links open, page activation and both sets of popup blocking levels. It should be available for a single option or for a whole set in value order. Options without wording should give their code name. Names and numbers must stay as they are, because saved settings may depend on them.

These enums say which choices a configuration can hold, and nothing more. Biggest, CurrentWindowNewTab and UnActive are good identifiers, but the only text a program can get from them at run time is ToString(), which returns exactly those identifiers. The Chinese wording that does exist, such as 激活状态 above Active, sits in a documentation comment that running code cannot read.

So any screen that lets a user choose one of these options has two poor ways to go. It can show the identifier, which is English and run together, or it can keep its own table from option to wording. Such a table lives apart from the enum, and nothing forces it to follow when a member is appended. The wording belongs beside the member it describes.

The tempting shortcut is to rename members so that ToString() reads well, since C# allows Chinese identifiers. That would be harmful. PopupBlockerConfigManager passes PopupBlockLevelTypes.MidLevel.ToString() when it reads its section settings, so the member name acts as a settings value as well as a name in code. A rename would change that text from under existing configuration. The display wording has to be separate, and ToString() has to go on returning what it returns now.

The framework already has a carrier for this: DescriptionAttribute in System.ComponentModel. Putting it on a member alters neither its name nor its number, so casts, comparisons and name-based storage are unaffected. I prefer it to a switch statement per enum, because a switch is again a second list to maintain, only in a nearer place. An attribute of my own would add a type without offering anything more.

The attribute needs a reader, so I add a small static class, OptionText, at the end of the namespace. GetText takes any Enum value, looks up the field with that name by reflection and returns its description. It takes the Enum base type, so one method serves every set here. I keep it an ordinary static method and not an extension method, because I do not know which compiler level the project targets and nothing is gained by depending on a newer one.

Take OpenNewLink.CurrentWindowNewTab as an example. Today the only text available is "CurrentWindowNewTab". With the new lines, GetText returns "在当前窗口的新页签中打开", while ToString() still gives "CurrentWindowNewTab" and the value is still 1. Likewise PopupBlockLevelTypes.MidLevel reads as "中" through GetText, and the configuration manager still gets "MidLevel" from its own ToString() call.

Not every option gets wording now. The task names font size, new links, page activation and the two popup level enums, so those are the ones I label. For anything else GetText falls back to the member name: ToolType.ClientTools gives "ClientTools", the same text a caller would have had before. That makes the method safe to call on any enum, and further wording can be added later without touching the reader.

A value that matches no member needs thought too, because a cast from a saved integer can produce one. For (FontSizeType)9, ToString() gives "9", no field has that name, and GetField returns null. GetText checks for that and returns "9" instead of failing. Showing a bare number is not pretty, but it is honest, and inventing a default at this point would hide a bad setting.

A drop-down needs the entire set, so GetTexts takes the enum type and returns all wordings. Enum.GetValues orders by value, and since these enums number their members from 0 with no gaps, an index into the result equals the option's value. For FontSizeType the result is 最大, 较大, 中等, 较小, 最小, so index 0 is Biggest and index 4 is Smallest, which agrees with the comment saying that a larger number means a smaller font. I write the index rule into the method's comment and tie it to this file's enums, because it would not hold for an enum with explicit, scattered values.

PopupBlockLevel and PopupBlockLevelTypes share member names and values but are separate types, so each needs its own attributes. The repeated 低, 中, 高 is a small duplication. Labelling only one of them would be worse, because the same setting would then read differently depending on which type a caller happens to hold. For new links I use 页签 for a tab. For page activation I take the wording straight from the comments already there, so the two cannot disagree from the start.

Three imports are needed: System for Enum, Type and Attribute, System.ComponentModel for the description, and System.Reflection for FieldInfo. All are part of the framework, and a project that uses Windows Forms probably references the assemblies already. The header comment should also mention the descriptions and warn that member names are not display text, since that is the mistake a later reader is most likely to make. One thing to check is the file's encoding: until now the Chinese characters stood only in comments and region titles, where a misread does no harm, but in string literals the compiler has to decode them correctly.

Tests should pin the separation first: for every labelled member, ToString() and the integer value are what they were, and GetText returns the wording. Next come the fallbacks, with ToolType.ClientTools giving its name and (FontSizeType)9 giving "9". Then GetTexts(typeof(FontSizeType)) should have five entries, each equal to GetText of the value at that index. Last, the texts for the two popup enums should be equal element by element, which guards the duplication I accept above.

@@ -2,8 +2,13 @@
  * Declares the fixed option sets a configuration can hold: font sizes, page language, how new
  * links open, page activation, image save formats, popup blocking levels, shortcut functions,
  * startup tabs and tool kinds. Each enum uses implicit values, numbered from 0 in declaration
- * order.
+ * order. A member can carry a Description with the text to show the user, which OptionText
+ * reads. The member names are not display text: settings may be saved under them, so do not
+ * rename a member to change what the user sees.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 namespace VelleRa.ConfigReader
 {
@@ -16,10 +21,15 @@
 		/// <summary>
 		/// Values run from Biggest = 0 to Smallest = 4, so a larger number means a smaller font.
 		/// </summary>
+		[Description("最大")]
 		Biggest,
+		[Description("较大")]
 		Bigger,
+		[Description("中等")]
 		Normal,
+		[Description("较小")]
 		Smaller,
+		[Description("最小")]
 		Smallest
 	}
 	#endregion
@@ -35,8 +45,11 @@
 	#region  打开新链接
 	public enum OpenNewLink
 	{
+		[Description("在新窗口中打开")]
 		NewWindow,
+		[Description("在当前窗口的新页签中打开")]
 		CurrentWindowNewTab,
+		[Description("在当前页签中打开")]
 		CurrentTab
 	}
 	#endregion
@@ -49,10 +62,12 @@
 		/// <summary>
 		/// 激活状态
 		/// </summary>
+		[Description("激活状态")]
 		Active,
 		/// <summary>
 		/// 未激活状态
 		/// </summary>
+		[Description("未激活状态")]
 		UnActive
 	}
 	#endregion
@@ -67,8 +82,11 @@
 	#region 弹窗阻止级别
 	public enum PopupBlockLevel
 	{
+		[Description("低")]
 		LowLevel,
+		[Description("中")]
 		MidLevel,
+		[Description("高")]
 		HighLevel
 	}
 	#endregion
@@ -79,8 +97,11 @@
 	/// </summary>
 	public enum PopupBlockLevelTypes
 	{
+		[Description("低")]
 		LowLevel,
+		[Description("中")]
 		MidLevel,
+		[Description("高")]
 		HighLevel
 	}
 	#endregion
@@ -162,4 +183,44 @@
 		OutSideTools
 	}
 	#endregion
+	#region 选项显示文本
+	/// <summary>
+	/// 选项显示文本
+	/// </summary>
+	public static class OptionText
+	{
+		/// <summary>
+		/// Returns the text to show the user for one option: its Description, or the member name
+		/// when it carries none. A value that matches no member gives its number.
+		/// </summary>
+		public static string GetText(Enum option)
+		{
+			string name = option.ToString();
+			FieldInfo field = option.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				field, typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+
+		/// <summary>
+		/// Returns the texts of all options of an enum, ordered by value. The enums in this file
+		/// number their members from 0 without gaps, so for them an index in the result is also
+		/// the value of the option.
+		/// </summary>
+		public static string[] GetTexts(Type optionType)
+		{
+			Array options = Enum.GetValues(optionType);
+			string[] texts = new string[options.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = GetText((Enum)options.GetValue(i));
+			}
+			return texts;
+		}
+	}
+	#endregion
 }
